A conflict workpaper only presents its own values. Someone deciding whether to keep the conflict copy or the workpaper already in the binder must read both records property by property and spot the disagreements by eye, and nothing in the entity helps. Let a caller hand the conflict entity another workpaper and get back which descriptive fields disagree, with the value from each side, in a predictable order. Cover index, name, tab, type, roll forward, replacement file, trash, locked and frozen state, and modified date. A missing text and an empty one count as equal. Existing properties, ordering and request handling stay as they are.

The class turns one conflict record into a workpaper entity, and what it offers is a set of single values: a tab, a trial balance id, a display text. The only operation that takes a second object into account is `CompareTo`, and that one compares two `ToString` results. It gives an order and says nothing about what differs. Yet the whole point of a conflict record is that there is a second copy of the same workpaper somewhere, and somebody has to choose between them.

So the need is a gap in the class's own job. Without support here, every screen or service that wants to explain a conflict has to write its own list of property comparisons, and each of them can choose different fields or treat blanks differently. The entity already knows how to read its record, so it is the natural owner of that list.

The first question is how the entity finds its counterpart. I could have it search the binder, but the lines I work with only tell me that the binder has `Tabs`, a `FileRoom` and a `BinderGuid`. I know of no lookup from a conflict to its surviving workpaper, and guessing one from a guid on the record would be fragile. I therefore let the caller pass the counterpart as an `IWorkpaperEntity`. The caller who shows both copies probably holds both already.

The second question is the shape of the answer. A boolean is too little, and a formatted sentence ties the entity to one language and one layout. I return a list of `ConflictWorkpaperDifference` objects, each with a `ConflictWorkpaperField` and the two values. The values are typed as `object`, because they range over strings, enums, flags, a nullable date and a tab entity, and a caller can format each as it likes. The enum lets a caller switch on the field without matching strings.

Take a conflict copy with index "A1" and name "Cash", and a counterpart with index "A2" and name "Cash", all else equal. Today the best the class can say is `CompareTo`, which compares "A1 - Cash" with "A2 - Cash" and yields a negative number. With `GetDifferences` the result is a single entry: field `Index`, conflict value "A1", other value "A2". The name does not appear, because both sides hold "Cash".

A second example shows why display text cannot serve as the test. Let both copies read "A1 - Cash" while only the conflict copy is locked. `CompareTo` returns 0, which reads as if nothing were different. The new method returns one entry for `IsLocked`, with true on the conflict side and false on the other. That is exactly the case where a person comparing by eye is likely to miss something.

Text needs one deliberate rule. A null and an empty string look the same to a user, so reporting null against "" as a disagreement would be noise. `AddTextDifference` folds null to `string.Empty` for the comparison only; when the texts really differ, the entry still carries the original values, null included. The comparison is ordinal, so "cash" against "Cash" counts as a difference. I want that, since a rename that only changes case is still a change somebody made.

The tab is the awkward field. The current `Tab` getter finds the binder tab whose `TabGuid` equals the model's `tab`, and yields null if none matches. Comparing the two tab entities by reference would be wrong if the two sides hold separate objects for the same tab. Comparing two `TabGuid` values with each other relies on how that type defines equality, which I would have to check. The comparison between a `TabGuid` and `DataModel.tab` is already used by the getter, so I reuse precisely that one.

To keep a single definition, I move that comparison into `IsModelTab` and let both the getter and the new method go through it. The getter's result does not change: it is still the first tab for which the same expression holds. For the counterpart, `IsOnSameTab` asks whether its tab has the model's guid. If the counterpart has no tab, the two agree only when the conflict copy's own `Tab` is null as well.

This leaves one honest ambiguity. If neither side resolves to a tab, no difference is reported, even though the underlying guids might not be equal. The interface gives me a tab entity rather than a raw guid for the counterpart, and an entry with null on both sides would tell the user nothing. When the conflict record points to a tab the binder lacks and the counterpart has one, the entry is reported with null as the conflict value, which is informative.

For the remaining fields, `AddValueDifference` uses the default equality comparer of the value's type. That handles the enums and flags, and for the nullable date it treats two missing dates as equal and a missing one against a present one as different. The modified date will probably differ in most real conflicts. I still include it, last in the list, because it shows which copy is newer; a caller who finds it distracting can skip that field by its enum value.

I leave out the checkout information, the trial balance id and the file path. Who has a workpaper checked out describes present use and not content, and ids and paths built from guids would probably differ for every pair and drown the useful entries. The result is also not cached. The counterpart is an argument whose values may change, and `Handle` can clear the cached values of the conflict itself, so each call reads the properties afresh and builds a new list.

Passing null for the counterpart is a caller's mistake, so the method throws `ArgumentNullException` rather than returning an empty list, which would falsely claim agreement. Nothing existing is affected: the factory constructs the entity from binder, data model, queries and context, and the constructor keeps that form. The method lives on the concrete class and not on `IWorkpaperEntity`, since the other implementers would have to follow; a caller holding only the interface probably needs a cast. The counterpart's properties I read are the ones this class supplies for that interface, which the compiler confirms.

Tests should pin the index example and the locked example above, an empty result when the entity is compared with itself, and null against "" producing no entry. For tabs they should cover the same guid on two separate tab objects, different guids, and one side without a tab. One more should make several fields disagree at once and check that entries come in the order of the enum, because callers may rely on it for display. The last should send a request other than freeze through `Handle` and check that the next call reflects the reloaded record.

@@ -4,7 +4,8 @@
  * DataModel, whose factory fetches the model again through the queries object. Tab, checked-out
  * staff and checked-out file room are resolved on first use and cached. Handle either sets the
  * freeze flag on the cached model or resets all four caches so that later reads reload. Display
- * text and sort order both come from Index and Name.
+ * text and sort order both come from Index and Name. GetDifferences lists the descriptive fields in
+ * which this conflict copy and another workpaper disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
 namespace Galdalin.Engagement.BL.Entities
 {
+  /// <summary>
+  /// The fields compared by ConflictWorkpaperEntity.GetDifferences, in the order they are reported.
+  /// </summary>
+  public enum ConflictWorkpaperField
+  {
+    Index,
+    Name,
+    Tab,
+    WorkpaperType,
+    RollForward,
+    ReplaceFileWith,
+    IsTrash,
+    IsLocked,
+    IsFrozen,
+    ModifiedDate
+  }
+
   public class ConflictWorkpaperEntity : LazyEntity<WorkpaperGuid>, IWorkpaperEntity, IComparable
   {
     # region Private Member Variables
@@ -92,7 +110,7 @@
     {
       // Matches binder tabs on the model's tab guid; yields null when no tab of the binder
       // matches.
-      get { return _tab.Get(() => _binder.Tabs.FirstOrDefault(t => t.TabGuid == DataModel.tab)); }
+      get { return _tab.Get(() => _binder.Tabs.FirstOrDefault(t => IsModelTab(t))); }
     }
 
     public string Index
@@ -218,6 +236,36 @@
       get { return WorkpaperTypeHelper.IsTrialBalance(WorkpaperType) ? DataModel.newdocguid : System.Guid.Empty; }
     }
     # endregion
+
+    /// <summary>
+    /// Lists the fields in which this conflict copy and the given workpaper disagree, in the order
+    /// of ConflictWorkpaperField. The list is empty when all of them agree.
+    /// </summary>
+    public List<ConflictWorkpaperDifference> GetDifferences(IWorkpaperEntity workpaper)
+    {
+      if (workpaper == null)
+      {
+        throw new ArgumentNullException("workpaper");
+      }
+
+      var differences = new List<ConflictWorkpaperDifference>();
+
+      AddTextDifference(differences, ConflictWorkpaperField.Index, Index, workpaper.Index);
+      AddTextDifference(differences, ConflictWorkpaperField.Name, Name, workpaper.Name);
+      if (!IsOnSameTab(workpaper))
+      {
+        differences.Add(new ConflictWorkpaperDifference(ConflictWorkpaperField.Tab, Tab, workpaper.Tab));
+      }
+      AddValueDifference(differences, ConflictWorkpaperField.WorkpaperType, WorkpaperType, workpaper.WorkpaperType);
+      AddValueDifference(differences, ConflictWorkpaperField.RollForward, RollForward, workpaper.RollForward);
+      AddTextDifference(differences, ConflictWorkpaperField.ReplaceFileWith, ReplaceFileWith, workpaper.ReplaceFileWith);
+      AddValueDifference(differences, ConflictWorkpaperField.IsTrash, IsTrash, workpaper.IsTrash);
+      AddValueDifference(differences, ConflictWorkpaperField.IsLocked, IsLocked, workpaper.IsLocked);
+      AddValueDifference(differences, ConflictWorkpaperField.IsFrozen, IsFrozen, workpaper.IsFrozen);
+      AddValueDifference(differences, ConflictWorkpaperField.ModifiedDate, ModifiedDate, workpaper.ModifiedDate);
+
+      return differences;
+    }
 
     /// <summary>
     /// Dispatch is by the runtime type name only; any other request clears every cached value so
@@ -250,6 +298,37 @@
       return ToString().CompareTo(obj.ToString());
     }
 
+    private bool IsModelTab(ITabEntity tab)
+    {
+      return tab.TabGuid == DataModel.tab;
+    }
+
+    private bool IsOnSameTab(IWorkpaperEntity workpaper)
+    {
+      // Without a tab on the other side, the two agree only if this copy resolves to no tab either.
+      var otherTab = workpaper.Tab;
+      return otherTab == null ? Tab == null : IsModelTab(otherTab);
+    }
+
+    private static void AddTextDifference(List<ConflictWorkpaperDifference> differences,
+      ConflictWorkpaperField field, string conflictValue, string otherValue)
+    {
+      // Null and empty look the same to the user, so they count as equal.
+      if (!string.Equals(conflictValue ?? string.Empty, otherValue ?? string.Empty, StringComparison.Ordinal))
+      {
+        differences.Add(new ConflictWorkpaperDifference(field, conflictValue, otherValue));
+      }
+    }
+
+    private static void AddValueDifference<T>(List<ConflictWorkpaperDifference> differences,
+      ConflictWorkpaperField field, T conflictValue, T otherValue)
+    {
+      if (!EqualityComparer<T>.Default.Equals(conflictValue, otherValue))
+      {
+        differences.Add(new ConflictWorkpaperDifference(field, conflictValue, otherValue));
+      }
+    }
+
     private void Handle(FreezeUnFreezeRequest request)
     {
       // Changes only the cached model in memory; nothing here saves it, and a later reset reloads
@@ -257,4 +336,23 @@
       DataModel.freeze = request.Freeze;
     }
   }
+
+  /// <summary>
+  /// One field in which a conflict copy and another workpaper disagree, with the value of each.
+  /// </summary>
+  public class ConflictWorkpaperDifference
+  {
+    public ConflictWorkpaperDifference(ConflictWorkpaperField field, object conflictValue, object otherValue)
+    {
+      Field = field;
+      ConflictValue = conflictValue;
+      OtherValue = otherValue;
+    }
+
+    public ConflictWorkpaperField Field { get; private set; }
+
+    public object ConflictValue { get; private set; }
+
+    public object OtherValue { get; private set; }
+  }
 }
